An interface record carries its address, its dotted netmask and its netmask length as separate raw values, and nothing says which subnet the interface sits in. Anyone who wants to group or compare interfaces by network has to parse and mask the address themselves. Let a caller ask a record for its subnet as network address plus prefix length, for IPv4 and IPv6, using the netmask length when present and the netmask otherwise. When the stored values do not describe a subnet, the answer should be null, not an exception. Stored values and the XML must stay as they are.

The record is a plain carrier. Its opening comment says every property passes its value through unchecked and that no field is derived from another, and the comment above AddressField says nothing parses the address. That is right for a type whose main job is to mirror XML, but it leaves a gap: the address and the mask together determine a subnet, and the record never says which one. Code elsewhere in the program holds a whole array of these records as AttributesList, and sorting such a list by network is an obvious thing to want.

Take a record with Address "192.168.10.77", Netmask "255.255.255.192" and no NetmaskLength. Today a caller gets those two strings back and nothing more. To learn that the interface belongs to 192.168.10.64/26, the caller has to parse both, check that the mask is contiguous, count its bits and clear the host part. Those steps are easy to get slightly wrong, and the record already holds every input they need, so I want them here.

I make this a method, GetSubnet, and not a property. XmlSerializer works from public fields and properties, so a method can never become an element or be taken for one. A read-only property with XmlIgnore would also keep the XML clean, but it would sit among members that all stand for stored elements and suggest that the subnet is something the server sent. A method makes it clear that the value is worked out on request.

The result is a string in the usual network/length form. That matches a type whose address and mask are themselves strings, and it works directly as a grouping key or a display value. Returning an IPAddress and a separate length would need a small extra type or two calls, which is more surface than the need justifies. Because the network part is formatted from bytes, two records whose IPv6 addresses are spelled differently still give the same text when they share a subnet.

For the length, NetmaskLength comes first when it holds a value, because it is already the number I need. Only when it is null do I look at Netmask. If the two disagree, the length wins; I see no sound way to decide which one is wrong, and a fixed order at least keeps the answer predictable. I test the value itself and not NetmaskLengthSpecified, since the setter raises that flag even when null is assigned, so the flag says nothing reliable about whether a length exists.

The setter for NetmaskLength makes no range check, and its comment says that -1 or 200 is stored and written as given. I leave that alone, because rejecting values there would break reading and writing of whatever a server sends. The range check belongs in the calculation instead. A length below zero, or above the number of bits in the address, gives null: 200 fails for both families, while 64 fails for an IPv4 address and is fine for an IPv6 one. I do not fall back to Netmask in that case, since a nonsensical length suggests the record as a whole should not be trusted.

When the mask text is used, it has to parse, it has to have as many bytes as the address, and its one bits must all come before its zero bits. The size check matters: without it, an IPv6 address paired with "255.255.255.0" would yield a /24 that means nothing. For contiguity I walk the bits from the top and give up as soon as a one follows a zero, so "255.0.255.0" produces null and not a misleading count of sixteen. An all-zero mask is contiguous and counts as length zero.

The family comes from the parsed bytes, four or sixteen of them, and not from AddressFamily. That property is a free string that may be absent or may hold a word I do not expect, whereas the address identifies its own family. It also shares its name with the enum in System.Net.Sockets, so comparing byte counts spares me an awkward qualified name. Parsing goes through IPAddress.TryParse, which needs one more using for System.Net. I check for null text before the call, because I do not want to depend on how each framework version treats a null argument there.

Clearing the host bits goes byte by byte. In the example the length is 26, so the first three bytes stay whole and two bits remain for the last one; 77 shifted right by six and back left becomes 64, and the result is "192.168.10.64/26". Shifting down and up again keeps every value within a byte, so the cast is safe even if the project is built with overflow checking. For "2001:db8:0:5::21" with NetmaskLength 64, the last eight bytes become zero and the result is "2001:db8:0:5::/64".

Several comments have to follow. The one above AddressField says outright that nothing parses the address, which stops being true, so it now distinguishes storing from the one method that reads. The opening comment stays right about the properties but should mention the calculation. SubnetName invites confusion with the new method, so its comment should say that the name plays no part. The note in the NetmaskLength setter gains a sentence on what becomes of a length that does not fit.

Existing callers see no difference. No setter changes, no field is written by the calculation, and the byte array that gets masked is a fresh one from GetAddressBytes, so the stored Address keeps its text. A record without an address, which is probably normal for interfaces that carry a Wwpn, simply answers null. One quirk remains: TryParse accepts abbreviated IPv4 text such as "10.5", and I accept whatever the platform accepts without adding a stricter grammar of my own.

Tests should pin down both worked examples, the preference for NetmaskLength over a conflicting Netmask, and lengths of 0 and 32 on an IPv4 address, which are the two ends of the permitted range. They should expect null for a missing or unparsable address, no mask information at all, -1, 33 on IPv4, a non-contiguous mask and a mask of the other family. One more test should serialize a record before and after calling the method and compare the two outputs, so that the promise about the XML is actually held.

@@ -5,10 +5,12 @@
  * nullable bool, and the nullable netmask length, is paired with a public XmlIgnore flag whose
  * name ends in Specified. XmlSerializer checks that flag before writing the element, and the
  * property setter raises it. Every property passes its value through unchecked, so no field is
- * validated, normalized or derived from another.
+ * validated, normalized or derived from another. GetSubnet is the one member that interprets the
+ * stored values: it works out the subnet from the address and mask, and changes neither.
  */
 namespace GaldaLor.Filer.Cluster.Net
 {
+    using global::System.Net;
     using global::System.Xml.Serialization;
 
     [XmlRoot("net-interface-info")]
@@ -16,8 +18,9 @@
     public partial class NetInterfaceInfo : NaSerializable
     {
         /// <summary>
-        /// Address and AddressFamily are stored independently, and nothing here parses the address
-        /// or checks that it matches its family.
+        /// Address and AddressFamily are stored independently, and storing them neither parses the
+        /// address nor checks that it matches its family. GetSubnet parses the address on request
+        /// and takes the family from the address itself, not from AddressFamily.
         /// </summary>
         private string AddressField;
         private string AddressFamilyField;
@@ -85,7 +88,7 @@
         private string RoleField;
         /// <summary>
         /// RoutingGroupName and SubnetName are name strings only, and the class does not enforce
-        /// ForceSubnetAssociation against SubnetName.
+        /// ForceSubnetAssociation against SubnetName. GetSubnet does not use SubnetName either.
         /// </summary>
         private string RoutingGroupNameField;
         private string SubnetNameField;
@@ -368,7 +371,7 @@
                 NetmaskLengthField=value; 
                 // For example, NetmaskLength = 24 stores 24 and raises NetmaskLengthSpecified. No
                 // range check is made, so a value such as -1 or 200 is stored and written as
-                // given.
+                // given. GetSubnet returns null for a length that does not fit the address.
                 NetmaskLengthSpecified=true;
             }
         }
@@ -442,5 +445,90 @@
             get { return WwpnField; }
             set { WwpnField=value;}
         }
+        
+        /// <summary>
+        /// Subnet that Address falls in, as network address and prefix length, for example
+        /// 192.168.10.0/24. NetmaskLength gives the length when it holds a value, otherwise the
+        /// length is counted from Netmask. Returns null when the stored values do not describe a
+        /// subnet. Being a method, it never takes part in the XML.
+        /// </summary>
+        public string GetSubnet()
+        {
+            byte[] network = ParseAddressBytes(AddressField);
+            if (network == null)
+            {
+                return null;
+            }
+            long? prefixLength = NetmaskLengthField;
+            if (!prefixLength.HasValue)
+            {
+                byte[] mask = ParseAddressBytes(NetmaskField);
+                // A mask of the other address family says nothing about this address.
+                if (mask == null || mask.Length != network.Length)
+                {
+                    return null;
+                }
+                prefixLength = CountPrefixBits(mask);
+            }
+            if (!prefixLength.HasValue || prefixLength.Value < 0 || prefixLength.Value > network.Length * 8)
+            {
+                return null;
+            }
+            for (int i = 0; i < network.Length; i++)
+            {
+                long networkBits = prefixLength.Value - i * 8;
+                if (networkBits <= 0)
+                {
+                    network[i] = 0;
+                }
+                else if (networkBits < 8)
+                {
+                    int hostBits = (int)(8 - networkBits);
+                    network[i] = (byte)((network[i] >> hostBits) << hostBits);
+                }
+            }
+            return new IPAddress(network).ToString() + "/" + prefixLength.Value;
+        }
+        
+        /// <summary>
+        /// Bytes of an IPv4 or IPv6 address or mask, or null when the text is not one.
+        /// </summary>
+        private static byte[] ParseAddressBytes(string text)
+        {
+            IPAddress parsed;
+            if (text == null || !IPAddress.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            return parsed.GetAddressBytes();
+        }
+        
+        /// <summary>
+        /// Number of leading one bits in the mask, or null when a one bit follows a zero bit.
+        /// </summary>
+        private static long? CountPrefixBits(byte[] mask)
+        {
+            long count = 0;
+            bool ended = false;
+            foreach (byte part in mask)
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                    {
+                        ended = true;
+                    }
+                    else if (ended)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
